When a group health treatment is saved again with some animals taken out of the selection, only the animals still selected have their status recalculated. An animal that was just removed can keep a status that came from a treatment it no longer belongs to. Saving a group treatment should also recalculate the removed animals. Treatments of a single animal should behave as they do today.

For a group input, acAnimalsList is built from the rows of temp_SelectedLivestock whose acIsSelected is "T", and the comment above it says that these are the animals whose status is recalculated. Each row also carries acWasSelected, which is stored together with acIsSelected in the temp table just before, but the list never looks at it. A row that was selected earlier and is not selected now is exactly an animal leaving the treatment, and its status probably depends on that treatment as much as the status of one that stays. It is left out, so nothing here asks for it to be recalculated.

Take a group where A1 stays selected, A2 was selected and is now cleared, and A3 was never selected. The present expression gives "A1". With the wider rule it gives "A1\rA2", and A3 is still absent. The sharper case is clearing the whole group: with A1 and A2 both previously selected and both cleared, the present expression joins nothing and gives an empty string, whereas it should give "A1\rA2", because those are the two animals whose situation changes.

I want the rule to be that a row counts when either flag is "T". I could restrict this to updates by looking at acIsInsert, but that adds a condition that the rows already express: in a new treatment no animal should have acWasSelected set, so the list comes out as now. I also prefer not to add an optional argument to InsertOrUpdateHealth. LivestockController calls it with the model, the error output and isUnicode, and it should get the fuller recalculation without having to ask. The choice of animals now needs some explanation, so I move it into a small private method that takes the model and leave a single call in the save itself.

The single-animal branch keeps returning acAnimal from the treatment and does not consult the selection at all. Within a group, the rows keep their list order and the "\r" separator, so the format of the value does not change. One row with both flags set still yields one entry, since the two tests sit in one condition. A null acWasSelected simply does not match "T". The comment that gives "A1\rA2" for A3 not selected has to be reworded, because it is no longer enough to say that A3 is not selected now.

What I still have to check is that the script uses acAnimalsList only for the recalculation and takes additions and removals from the two stored flags; if it also wrote treatments from that list, a removed animal would be wrongly included. A test should save a group with one animal kept, one removed and one never selected, and confirm that the removed animal's status is refreshed while it gets no treatment row. A second should clear every animal, and a third should confirm that a single input still passes only its own acAnimal.

@@ -137,15 +137,12 @@
                                    values (@acSetOfAnimalType, @acAnimal, @acWasSelected, @acIsSelected)", animal);
                 }
 
-                // The animals whose status is recalculated: the treated animal, or for a group input
-                // the selected ones, one per line as the "List" parameters are sent.
-                string acAnimalsList = treatment.acIsGroupInput == "T"
-                    ? String.Join("\r", health.temp_SelectedLivestock.Where(a => a.acIsSelected == "T").Select(a => a.acAnimal))
-                    : treatment.acAnimal;
+                // The animals whose status is recalculated, including those just taken out of a group.
+                string acAnimalsList = getAnimalsToRecalculate(health);
 
                 // The script must run on this same connection to see the three filled temp tables.
-                // For a group input with A1 and A2 selected and A3 not, acAnimalsList is "A1\rA2".
-                // For a single input it is just the treated animal.
+                // For a group input with A1 selected, A2 just removed and A3 never selected,
+                // acAnimalsList is "A1\rA2". For a single input it is just the treated animal.
                 conn.Execute(SQLCommandsHelper.fillScriptForVetTempTables(), new
                 {
                     acIsGroupInput = treatment.acIsGroupInput,
@@ -156,5 +153,24 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Lists the animals whose status has to be recalculated after the save, one per line as
+        /// the "List" parameters are sent. For a single input that is the treated animal. For a
+        /// group input it is every animal that is selected now or was selected before, because
+        /// an animal removed from the treatment changes its status as well.
+        /// </summary>
+        private static string getAnimalsToRecalculate(LivestockHealthModel health)
+        {
+            if (health.temp_LivestockHealth.acIsGroupInput != "T")
+            {
+                return health.temp_LivestockHealth.acAnimal;
+            }
+
+            // Animals that were never part of the group have neither flag set and stay out.
+            return String.Join("\r", health.temp_SelectedLivestock
+                .Where(a => a.acIsSelected == "T" || a.acWasSelected == "T")
+                .Select(a => a.acAnimal));
+        }
     }
 }
